Saving the user settings is fragile. Save opens the settings file with truncation and only then serializes, so a crash, power loss or serialization failure part-way through leaves an empty or half-written file. On the next start Load cannot parse it and quietly replaces everything with defaults. Hotkeys, dictionary data, every preference and the instance id are lost.

Saving should never destroy the last good file. The previous good copy should be kept beside it. When the main file is missing or damaged, loading should recover from that copy before it falls back to defaults, and then put the recovered settings back in place.

Today Save builds an XmlSerializer and opens a FileStream on _path with FileMode.Create, then serializes into it. FileMode.Create truncates the existing file the moment the stream opens. From then until the serializer finishes, the only copy of the user's settings on disk is incomplete. Serialize can throw, for example on an unexpected value in one of the properties. The process can also die. Either way the result is a zero-length or cut-off XML file at the settings path. The catch block only logs, so the damage stays on disk.

Load then makes things worse. It treats an unparsable file the same as a missing one. It logs the error and builds a fresh UserSettings, and a comment in Load says so plainly: a damaged file silently becomes the default settings. Everything is gone, including the Hotkeys and DictionariesUserData lists. The Id getter also hands out a brand-new GUID, so the program starts logging a different instance id. One interrupted write is enough to lose all of it.

Take a path such as settings.xml. With the present lines, Save truncates settings.xml to zero bytes and then begins writing. If it stops after the opening element, the file holds a fragment. Load finds the file, Deserialize throws, the exception is logged, and us stays null. "Default user settings will be created." follows, and MaxEntriesNumber ends up at its default 3, Id gets a new GUID, and so on.

With the new lines, Save writes the whole document into settings.xml.tmp first. Only when the stream is closed does it swap that file into place, and the previous settings.xml becomes settings.xml.bak. If the write stops half-way, settings.xml is untouched and only the temporary file is broken. The catch block removes that file. If settings.xml is damaged some other way, Load tries settings.xml.bak next. It logs that it restored from the backup and returns those values, still tied to settings.xml.

I want the swap itself to be as close to atomic as the platform allows, so I use File.Replace. It replaces the destination with the source and can move the old destination to a backup name in the same operation. That is the right tool here, and it already lives in System.IO, which the file imports. File.Replace requires the destination to exist, so the first save takes a different branch: when there is no file at the path yet, the temporary file is simply moved there with File.Move.

File.Replace is documented to throw PlatformNotSupportedException on some older systems and file systems. For that case I fall back to three ordinary steps. First I copy the old file to the backup name, overwriting any previous backup. Then I delete the old file and move the temporary file into place. The copy comes first on purpose, so the last good data survives even if the move fails. The steps are not atomic, but they never put the only good copy at risk.

One case needs care. Suppose Load found the main file damaged and restored from the backup. If the next save blindly moved the current file to the backup name, the damaged file would overwrite the only good backup. So Load records, in a private field, whether a file existed at the path but could not be read. Save passes a null backup name to the replace step while that field is set. File.Replace accepts null there and then discards the replaced file, and the fallback copy is skipped as well. After one successful save the field is cleared. From then on the file at the path is known to be good and may become the backup.

Loading is reshaped around a private static helper that reads one candidate file. It returns null when the file is missing, cannot be opened, fails to parse or has a root that is not a UserSettings. The as cast in the old code already yields null for the last case. The helper also reports whether the file existed but failed. The log lines stay as they are: the "Loading user settings from" debug line and the "User settings could not be read." error. Load calls the helper for the path, then for the backup path, and only then builds defaults. _path is always the real path, never the backup, so later saves go where they should. The reflection loop that parents every IProperty runs unchanged on whichever instance came back.

When the settings came from the backup, Load calls Save once, right after that parenting loop. Otherwise a damaged or missing main file would stay at the path until some setting changed and Checkable triggered a save. With the damaged flag set, that save replaces the bad file and keeps the backup as it is. If the main file was simply missing, there is nothing to replace, so the temporary file is moved in and the backup is again left alone.

An instance that did not come from Load has a null _path. Today FileStream throws on it and the error is logged. With the new lines, a null path would turn into a temporary name of just ".tmp" in the working directory, which is worse. So Save now throws an InvalidOperationException inside its existing try block when _path is null or empty. The existing catch logs it with the same "could not be saved" message, so callers see no difference. The backup and temporary path helpers return null for an empty path for the same reason. Load with a null path still ends at File.Exists(null), which is false, and so at the defaults, as before.

I considered simpler approaches. One is to serialize into a MemoryStream first and write the bytes only when serialization succeeds. That guards against serializer exceptions but not against a crash or power loss during the write, and it keeps no previous copy to recover from. Another is to copy the file aside before each save. That doubles the writes and still exposes a truncated main file in the meantime. The temporary file plus File.Replace handles both failures and leaves behind exactly the backup that Load now uses.

The stored format does not change. The XML written is exactly what the serializer produced before, only under a different name first. The new field and constants are private, so XmlSerializer ignores them. The public members that other parts of the program use keep their names and types, Load still never returns null, and Save still swallows and logs its failures. One thing a user can notice is the sibling settings.xml.bak file that now appears after the second save. A .tmp file can exist briefly during a save.

The header comment and the doc comments on _path, Load and Save describe the old single-file behaviour, so they are rewritten to describe the backup and the temporary file.

Tests should cover these cases. A first save on an empty directory creates the file and no backup. A second save creates a backup that matches the first save. A main file truncated to zero bytes with a good backup loads the backup's values, including its Id. It also rewrites the main file to match, while the backup stays the same. With a damaged main and no backup, Load produces defaults, and the next save does not turn the damaged file into a backup. A Save that throws during serialization leaves the main file byte-for-byte intact and no temporary file behind.

@@ -2,9 +2,11 @@
  * Holds the user's preferences, stores them as XML with XmlSerializer, and reads them back. Each
  * setting is created the first time its getter runs, bound to this instance as its parent and
  * given a default value; the deserializer replaces it through the setter when the element is in
- * the file. Load reads the file or falls back to defaults, remembers the path, and then walks
- * every public property so each IProperty gets this instance as its parent. Save overrides
- * Checkable's hook and writes the whole object back to the path that Load recorded.
+ * the file. Load reads the file, or its backup copy when the file is missing or damaged, or falls
+ * back to defaults; it remembers the path and then walks every public property so each IProperty
+ * gets this instance as its parent. Save overrides Checkable's hook and writes the whole object to
+ * a temporary file next to the path that Load recorded, then swaps it into place and keeps the
+ * previous good file as the backup copy, so an interrupted save never leaves a truncated file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,29 @@
 		public static int MaxEntriesCount = 5;
 
 		/// <summary>
-		/// Assigned only in Load. Save writes to this path, so an instance that did not come from
-		/// Load has nowhere to save.
+		/// Appended to the settings path to name the copy of the previous good file that Save keeps
+		/// and Load falls back to.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Appended to the settings path to name the file Save writes completely before it swaps it
+		/// into place.
+		/// </summary>
+		private const string TemporaryExtension = ".tmp";
+
+		/// <summary>
+		/// Assigned only in Load. Save writes to this path, by way of a temporary file next to it,
+		/// so an instance that did not come from Load has nowhere to save.
 		/// </summary>
 		private string _path;
+
+		/// <summary>
+		/// Set by Load when a file existed at the path but could not be read. Save then discards that
+		/// file instead of keeping it as the backup copy, so a good backup is not replaced by a
+		/// damaged one. Cleared after the first successful save.
+		/// </summary>
+		private bool _mainFileDamaged;
 		private List<Hotkey> _hotkeys;
 		private List<DictionaryUserData> _dictionariesUserData;		
 		private Property<string> _id;
@@ -384,31 +405,26 @@
 		#endregion
 
 		/// <summary>
-		/// Never returns null. A missing, unreadable or unparsable file yields a fresh default
-		/// instance, and either way the result is tied to path and has its properties parented.
+		/// Never returns null. When the file at path is missing, unreadable or unparsable, the
+		/// backup copy kept by Save is tried next; only when that fails too is a fresh default
+		/// instance created. Either way the result is tied to path, not to the backup, and has its
+		/// properties parented. Settings restored from the backup are saved back to path at once.
 		/// </summary>
 		public static UserSettings Load(string path)
 		{
-			UserSettings us = null;
-			// A missing file is not an error here; it goes straight to the defaults below.
-			if (File.Exists(path))
-			{
-				Logging.Debug(typeof(UserSettings), "Loading user settings from '{0}'.", path);
-				// Any failure to open or parse is logged and swallowed, so a damaged file silently
-				// becomes the default settings.
-				try
-				{
-					var serializer = new XmlSerializer(typeof(UserSettings));
-					using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-					{
-						// The as cast yields null if the root object is not a UserSettings, which
-						// also leads to the defaults.
-						us = serializer.Deserialize(fs) as UserSettings;						
-					}
-				}
-				catch (Exception ex)
-				{
-					Logging.Error(typeof(UserSettings), ex, "User settings could not be read.", path);
+			bool mainFileDamaged;
+			bool restoredFromBackup = false;
+			// A missing file is not an error here; it goes on to the backup and then the defaults.
+			UserSettings us = ReadFile(path, out mainFileDamaged);
+			if (us == null)
+			{
+				string backupPath = GetBackupPath(path);
+				bool backupDamaged;
+				us = ReadFile(backupPath, out backupDamaged);
+				if (us != null)
+				{
+					Logging.Debug(typeof(UserSettings), "User settings were restored from backup '{0}'.", backupPath);
+					restoredFromBackup = true;
 				}
 			}
 			if (us == null)
@@ -416,8 +432,10 @@
 				Logging.Debug(typeof(UserSettings), "Default user settings will be created.", path);
 				us = new UserSettings();
 			}
-			// Set on both the loaded and the default path so Save has a target.
+			// Set on the loaded, the restored and the default path so Save has a target. The backup
+			// path is never stored, so later saves go to the real file again.
 			us._path = path;
+			us._mainFileDamaged = mainFileDamaged;
 			// GetValue runs each getter, so this loop also creates every setting left null by the
 			// deserializer. Values that are not IProperty, such as the List properties, are
 			// skipped by the cast.
@@ -432,27 +450,141 @@
 					property.SetParent(us);
 				}
 			}
+			// Settings restored from the backup are written back to path straight away, so the
+			// damaged or missing file there does not linger until the next change.
+			if (restoredFromBackup)
+			{
+				us.Save();
+			}
 			return us;
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates any existing file before serializing. Failures are logged and
+		/// Reads one settings file. Returns null when the file is missing, cannot be opened, cannot
+		/// be parsed or does not hold a UserSettings root. damaged is true only when the file exists
+		/// but could not be turned into settings.
+		/// </summary>
+		private static UserSettings ReadFile(string path, out bool damaged)
+		{
+			damaged = false;
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			Logging.Debug(typeof(UserSettings), "Loading user settings from '{0}'.", path);
+			UserSettings us = null;
+			// Any failure to open or parse is logged and swallowed, so Load can move on to the
+			// next candidate.
+			try
+			{
+				var serializer = new XmlSerializer(typeof(UserSettings));
+				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					// The as cast yields null if the root object is not a UserSettings, which
+					// also counts as damaged.
+					us = serializer.Deserialize(fs) as UserSettings;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Error(typeof(UserSettings), ex, "User settings could not be read.", path);
+			}
+			damaged = us == null;
+			return us;
+		}
+
+		/// <summary>
+		/// Serializes into a temporary file next to the path first and swaps it into place only once
+		/// it is complete, so an interrupted save leaves the previous file untouched. The file it
+		/// replaces is kept as the backup copy unless Load found it damaged. Failures are logged and
 		/// not rethrown, so the caller gets no signal that saving failed.
 		/// </summary>
 		protected override void Save()
 		{
+			string temporaryPath = null;
 			try
 			{
 				Logging.Debug(GetType(), "Saving user settings to '{0}'.", _path);
+				if (string.IsNullOrEmpty(_path))
+				{
+					throw new InvalidOperationException("User settings have no file path; only settings created by Load can be saved.");
+				}
+				temporaryPath = GetTemporaryPath(_path);
 				var serializer = new XmlSerializer(typeof(UserSettings));
-				using (var fs = new FileStream(_path, FileMode.Create, FileAccess.Write))
+				using (var fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
 				{
 					serializer.Serialize(fs, this);
 				}
+				// A file found damaged at load time is discarded instead of becoming the backup, so
+				// the last good copy survives.
+				ReplaceFile(temporaryPath, _path, _mainFileDamaged ? null : GetBackupPath(_path));
+				_mainFileDamaged = false;
 			}
 			catch (Exception ex)
 			{
 				Logging.Error(GetType(), ex, "User settings could not be saved to '{0}'.", _path);
+				if (temporaryPath != null)
+				{
+					DeleteQuietly(temporaryPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts source in place of destination. When backup is given, the replaced file is kept
+		/// there; when it is null, the replaced file is discarded and any existing backup is left as
+		/// it is.
+		/// </summary>
+		private static void ReplaceFile(string source, string destination, string backup)
+		{
+			if (!File.Exists(destination))
+			{
+				// Nothing to replace or back up, for example on the first save.
+				File.Move(source, destination);
+				return;
+			}
+			try
+			{
+				File.Replace(source, destination, backup);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// File.Replace is not available on every file system. Copy the old file aside first
+				// so it survives even if the move below fails.
+				if (backup != null)
+				{
+					File.Copy(destination, backup, true);
+				}
+				File.Delete(destination);
+				File.Move(source, destination);
+			}
+		}
+
+		private static string GetBackupPath(string path)
+		{
+			return string.IsNullOrEmpty(path) ? null : path + BackupExtension;
+		}
+
+		private static string GetTemporaryPath(string path)
+		{
+			return string.IsNullOrEmpty(path) ? null : path + TemporaryExtension;
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file after a failed save; a failure here is only logged.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Error(typeof(UserSettings), ex, "Temporary user settings file '{0}' could not be removed.", path);
 			}
 		}
 	}
